Some choices made in the font panel are not shown back correctly. When the selected items have different typefaces and the user picks one, the panel is told to refresh but still reads an empty typeface. Clearing the typeface also makes a mixed selection count as uniform. Ticking overline never updates the panel's own value, unlike underline. The panel should show what the user just chose.

The SelectedTypeface getter returns the chooser's typeface only while _isAllSelectedTypeFace is true, and null otherwise. The setter stores the value in the chooser, raises the change notification, and only then sets the flag. A binding that reads the property in response to that notification therefore still meets the old flag. Suppose the selection is mixed, so the flag is false, and the user picks a bold typeface: the chooser is given bold, the notification goes out, the getter answers null, and the flag turns true with no second notification from this setter. If the flag is set first, the same read goes to the chooser and gets the bold typeface.

The flag is also set for null, which is wrong for a different reason. A null value sends nothing to the aggregator, so items that differed before still differ, yet the flag now claims they agree. A list control can plausibly write null when its items are replaced, for instance after a family change, and from then on any typeface the chooser comes to hold would be shown as common to all items. I want null to leave the flag alone: false stays false, and a true flag stays true, so clearing a uniform selection behaves as it does now. Setting the flag to false on null would be too strong, because it would hide the typeface of items that do agree.

IsOverlineSelected has a simpler gap. Its setter passes the value to the aggregator but never touches _isOverlineSelected, which is what the getter returns. Starting from false, setting true gives the aggregator true while the property still reads false and this setter raises nothing. The underline setter calls SetProperty on its field first, and its comment explains that this is how the check box follows the change. Doing the same for overline makes the property read true at once. An aggregator write may well lead to a full view refresh that hides both faults, but that has to be checked, and the setters should not depend on it.

I keep the typeface notification ahead of the aggregator write, as it is now, so the only thing that moves relative to it is the flag. Raising it a second time after the flag would also work, but bindings would read null first and the real value afterwards. One visible consequence for overline is that the field now changes even when the aggregator is of another type, which matches underline. FontTypefacesConverter casts its value to FontPropertyViewModel, and no public name or type changes for it.

A test should start from a mixed selection, read SelectedTypeface inside a PropertyChanged handler, and expect the typeface just assigned. A second should assign null to a mixed selection and confirm the typeface still reads as null afterwards, even once the chooser holds one again. A third should set IsOverlineSelected to true and then false, expecting the property to follow, one notification per real change, and the same values in the aggregator.

@@ -135,6 +135,7 @@
         {
             get
             {
+                // Null while the selected items differ, until a typeface is picked for all of them.
                 if (_isAllSelectedTypeFace)
                 {
                     return _fontChooserVm?.SelectedTypeface;
@@ -145,16 +146,22 @@
                 }
             }
 
-            // Setting any value marks the typeface as shared again. Only a non-null value writes
-            // its stretch, style and weight strings into the aggregator. A null value changes only
-            // the chooser.
+            // A non-null value marks the typeface as shared again and writes its stretch, style
+            // and weight strings into the aggregator. A null value changes only the chooser. It
+            // reaches none of the selected items, so it does not make a mixed selection count as
+            // shared.
             set
             {
                 if (_fontChooserVm != null)
                 {
                     _fontChooserVm.SelectedTypeface = value;
+                    if (value != null)
+                    {
+                        // Must precede the notification. The getter returns null while the flag
+                        // is false, so the view would read an empty typeface.
+                        _isAllSelectedTypeFace = true;
+                    }
                     OnPropertyChanged(nameof(SelectedTypeface));
-                    _isAllSelectedTypeFace = true;
                     if (value != null)
                     {
                         if (PropertyAggregator is FontAndColorAggregator agg)
@@ -215,7 +222,8 @@
             }
 
             // The local field is updated first so the check box reflects the change, then the
-            // value goes to the aggregator. The same pattern holds for baseline and strikethrough.
+            // value goes to the aggregator. The same pattern holds for baseline, strikethrough and
+            // overline.
             set
             {
                 SetProperty(ref _isUnderlineSelected, value);
@@ -269,6 +277,7 @@
 
             set
             {
+                SetProperty(ref _isOverlineSelected, value);
                 if (PropertyAggregator is FontAndColorAggregator agg)
                 {
                     agg.IsOverlineSelected = value;
